`TargetFieldArea` is a small holder for field numbers and the owning user's ID, but its code is wordier than the work it does. The class name is spelled out with its full namespace in every constructor comment, the string output is buried in needless conversions and odd alignment, and adding one field number takes a hand-managed allocation and copy. Please simplify it so the sorting and array-ownership rules stand out. Behaviour must stay the same: same public members, same text from `ToString`, same ascending order, and no change to an array a caller passed in.

The type carries two values, and most of its lines are ceremony around them. Three constructor comments repeat the fully qualified class name from inside that very namespace. The two-argument constructor writes `this.` before properties whose names already differ from the parameters by case. `ToString` wraps an already complete `string.Join` call in extra parentheses, calls `ToString()` on an argument that `string.Format` would convert anyway, and sits alone in a region that only announces its name. None of this is wrong, but it hides the few lines that do carry a rule.

Those lines are in `UpdateFieldIndexes`. It allocates an array one longer than `FieldIndexes`, copies the old content over with an explicit length, writes the new number at the old length, sorts, and assigns the result. The expression `FieldIndexes.Length` appears three times for three different jobs: new size, copy count, and target position. A reader has to check that all three agree before reaching the sort, which is the part that matters. `Array.Resize` does the allocation and the copy in one step, so I use it on a local and then write the last slot.

The point to be careful about is ownership. The constructor stores the caller's array by reference, so the method must not write into that array. Starting the local as `FieldIndexes` looks like aliasing at first glance, but `Array.Resize` with a different length puts a fresh array in the local and leaves the source alone. The requested length is always one more than the current one, so a fresh array is guaranteed. I put a short comment there, because someone could otherwise read it as in-place growth. A property cannot be passed by `ref` either, so the local is needed in any case.

I considered a LINQ chain, since `System.Linq` is already imported: concatenate, order, and convert to an array. It would be shorter, but it changes what happens after the parameterless constructor, which leaves `FieldIndexes` null until someone sets it. Today the method fails there with a `NullReferenceException` from reading `Length`; the chain would raise an `ArgumentNullException` instead. Reading `newFieldIndexes.Length` before the resize keeps the present failure. Guarding against null would be a different change, so I leave that alone.

Take an area holding {1, 4} for user 7 and add 2. Now, the new array goes from {1, 4, 0} to {1, 4, 2} and is sorted to {1, 2, 4}. With the resize, the local passes through exactly the same states, and the original {1, 4} is untouched in both versions. An empty array plus 3 gives {3} either way, and {2} plus 2 still gives {2, 2}, because the method leaves duplicate checks to its caller.

For that same area, `ToString` gives `[TargetField: FieldIndexes=1,2,4, TargetSideUserId=7]` before and after. Passing the `uint` straight to `string.Format` yields the same digits as converting it first, as the placeholder has no format specifier. I keep the `Select` and `ToArray` inside the join: the newer overload that takes any sequence might not exist on the framework this targets, and I would have to check that first. Joining into a named local is enough to make the format line readable. `BattleTargetInfo` builds its own text from this output, so the string must not drift.

Both array calls use the short `Array` name, which needs `using System;`. Every constructor and method signature stays put, so callers need no changes. A test should pin down the sorted result for {1, 4} plus 2, the untouched source array after the call, the kept duplicate, the empty starting array, and the exact `ToString` text for one and for several field numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Mana.Model.Battle
@@ -5,21 +6,21 @@
     /// <summary> 対象のフィールドの領域。 </summary>
     public class TargetFieldArea
     {
-        /// <summary> Initializes a new instance of the <see cref="Mana.Model.Battle.TargetFieldArea"/> class. </summary>
+        /// <summary> Initializes a new instance of the <see cref="TargetFieldArea"/> class. </summary>
         public TargetFieldArea() { }
 
-        /// <summary> Initializes a new instance of the <see cref="Mana.Model.Battle.TargetFieldArea"/> class.
+        /// <summary> Initializes a new instance of the <see cref="TargetFieldArea"/> class.
         /// 複数の可能性がある場合はこちらを推奨します。 </summary>
         public TargetFieldArea(uint[] fieldIndexes, uint targetSideUserId)
         {
             // The array is stored by reference rather than copied.
-            this.FieldIndexes = fieldIndexes;
-            this.TargetSideUserId = targetSideUserId;
+            FieldIndexes = fieldIndexes;
+            TargetSideUserId = targetSideUserId;
         }
 
-        /// <summary> Initializes a new instance of the <see cref="Mana.Model.Battle.TargetFieldArea"/> class.
+        /// <summary> Initializes a new instance of the <see cref="TargetFieldArea"/> class.
         /// 単一の場合はこちらを推奨します。 </summary>
-        public TargetFieldArea(uint fieldIndex, uint targetSideUserId) : this(new uint[] { fieldIndex }, targetSideUserId) { }
+        public TargetFieldArea(uint fieldIndex, uint targetSideUserId) : this(new[] { fieldIndex }, targetSideUserId) { }
 
         /// <summary>対象のフィールド番号の配列。</summary>
         public uint[] FieldIndexes { set; get; }
@@ -30,16 +31,11 @@
         /// <summary> フィールド番号が一つであることを確信しているときに使う、フィールド番号を返す。 </summary>
         public uint GetSingleFieldIndex() { return FieldIndexes.Single(); }
 
-        #region ToString
-
         public override string ToString()
         {
-            return string.Format("[TargetField: FieldIndexes={0}, TargetSideUserId={1}]",
-                                                                       (string.Join(",", FieldIndexes.Select(index => index.ToString()).ToArray())),
-                                                                       TargetSideUserId.ToString());
+            string joinedFieldIndexes = string.Join(",", FieldIndexes.Select(index => index.ToString()).ToArray());
+            return string.Format("[TargetField: FieldIndexes={0}, TargetSideUserId={1}]", joinedFieldIndexes, TargetSideUserId);
         }
-
-        #endregion
 
         /// <summary> FieldIndexesを更新する。 </summary>
         public void UpdateFieldIndexes(uint fieldIndex)
@@ -47,16 +43,15 @@
             // The array grows by one element and is kept sorted in ascending order. For example,
             // {1, 4} plus 2 gives {1, 2, 4}. This method does not check for duplicates;
             // AddTargetFieldIndex checks before calling it.
-            uint[] newFieldIndexes = new uint[FieldIndexes.Length + 1];
-            System.Array.Copy(FieldIndexes, newFieldIndexes, FieldIndexes.Length);
-
-            newFieldIndexes[FieldIndexes.Length] = fieldIndex;
+            // Array.Resize puts a new, longer array in the local; the current array is not modified.
+            uint[] newFieldIndexes = FieldIndexes;
+            Array.Resize(ref newFieldIndexes, newFieldIndexes.Length + 1);
+            newFieldIndexes[newFieldIndexes.Length - 1] = fieldIndex;
 
             // Because of this sort, FieldIndexes follows slot order, not the order in which
             // indexes were added.
-            System.Array.Sort(newFieldIndexes);
-
-            this.FieldIndexes = newFieldIndexes;
+            Array.Sort(newFieldIndexes);
+            FieldIndexes = newFieldIndexes;
         }
 
     }
